The publisher host runner makes sure the host is always stopped and that a failure while stopping never hides the exception that actually failed the publish. Today it does this with a mutable flag that the catch block sets and the finally block reads through an exception filter. Anyone reading it has to trace that flag across three blocks to see which exception wins. I want the two outcomes, a successful run and a failed run, written as separate, plainly visible paths. Behaviour must not change: the same exception surfaces and the same stop-failure log entry is written.

`RunFeedPublisherAsync` starts the host, resolves the scheduler in an async scope and publishes one cycle. The shutdown guarantee comes from a three-way arrangement. A local `operationFailed` flag starts as false. A bare `catch` sets it to true and rethrows. A `finally` block then calls `host.StopAsync(CancellationToken.None)` inside its own try, whose `catch (Exception ex) when (operationFailed)` logs the stop failure only if the publish had already thrown. On the success path the filter is false, so a stop failure propagates to the caller.

The logic is correct, but it is spread thinly. The flag exists only to carry one bit from the catch block to the finally block. The filter on the inner catch quietly decides which exception the caller sees. To answer "what happens if stop throws?" a reader has to hold all three blocks in mind at once. The comment on the flag exists because the code does not explain itself.

The two cases really want different handling. If the publish failed, stop the host, swallow and log any stop failure, and rethrow the original. If the publish succeeded, stop the host and let any failure surface. C# allows `await` inside a catch block, and a bare `throw;` after such an await still rethrows the caught exception with its original stack. So the failure path can live entirely in the catch block: call a small private helper that stops and logs, then `throw;`. The success path becomes one plain `await host.StopAsync(CancellationToken.None)` after the try/catch. Nothing needs the flag, the finally or the exception filter any more.

I considered keeping the `finally` and only extracting the nested try into a helper that takes the flag as a parameter. That removes some nesting, but the cross-block flag and the "which exception wins" decision stay hidden in a boolean. Splitting by path puts that decision in the structure itself. The helper, `StopAfterFailureAsync`, is private, so the public surface of the class is unchanged.

Ordering needs some care. The `using var stopping` and `await using var scope` declarations belong to the try block, so they are disposed when control leaves that block. That happens before a catch block runs, just as it happened before the finally block ran. An exception thrown from scope disposal is still caught by the bare `catch` and still leads to a logged stop followed by a rethrow. Exceptions from `StartAsync` follow the same route as before. Cancellation exceptions are not special-cased in either version, so an `OperationCanceledException` from the publish is still rethrown after the host stops.

Here are two examples. Suppose `PublishDueAsync` throws an `InvalidOperationException` and `StopAsync` throws a `TimeoutException`. Today the flag becomes true, the filter matches, the timeout is logged as "Failed to stop publisher host for curated-cache", and the caller receives the `InvalidOperationException`. With the new code the helper logs the same message with the same job name and swallows the timeout, and `throw;` hands the caller the same `InvalidOperationException`. Now suppose the publish succeeds and `StopAsync` throws the `TimeoutException`. Today the filter is false and the timeout propagates. With the new code the trailing `StopAsync` call is outside any catch, so the timeout propagates as well.

The comments need updating. The flag's comment goes away along with the flag. The "Stop always runs" note moves to the success-path call, and the failure-path call gets a comment in the catch block. The "Preserve the operation exception" comment stays next to the logging catch inside the helper. The logger category, message template and the use of `GetService` rather than `GetRequiredService` all stay the same, so a missing logger factory is still tolerated.

A test should cover three cases. When the publish succeeds, the host is stopped exactly once. When the publish throws and stop also throws, the caller sees the publish exception and one error is logged. When only stop throws, that exception reaches the caller. A fourth case is worth pinning too: a caller token that is already cancelled still leads to a stop call made with an uncancelled token.

@@ -23,9 +23,6 @@
         ArgumentNullException.ThrowIfNull(host);
         ArgumentException.ThrowIfNullOrWhiteSpace(jobName);
 
-        // Records whether the publish step threw, so a stop failure never hides that exception.
-        var operationFailed = false;
-
         try
         {
             await host.StartAsync(cancellationToken);
@@ -44,24 +41,34 @@
         }
         catch
         {
-            operationFailed = true;
+            // A failed run still stops the host, but a stop failure must not hide the exception
+            // that actually failed the run.
+            await StopAfterFailureAsync(host, jobName);
             throw;
         }
-        finally
+
+        // Stop always runs, even when the caller's token is already cancelled, so shutdown
+        // is not skipped. On a successful run a stop failure surfaces to the caller.
+        await host.StopAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Stops the host after the run failed, logging rather than throwing any stop failure.
+    /// </summary>
+    /// <param name="host">The scoped publisher host.</param>
+    /// <param name="jobName">Configured job name used in the log entry.</param>
+    private static async Task StopAfterFailureAsync(IHost host, string jobName)
+    {
+        try
         {
-            try
-            {
-                // Stop always runs, even when the caller's token is already cancelled, so shutdown
-                // is not skipped.
-                await host.StopAsync(CancellationToken.None);
-            }
-            catch (Exception ex) when (operationFailed)
-            {
-                // Preserve the operation exception that actually failed the run.
-                host.Services.GetService<ILoggerFactory>()?
-                    .CreateLogger(nameof(FeedPublisherHostExtensions))
-                    .LogError(ex, "Failed to stop publisher host for {JobName}", jobName);
-            }
+            await host.StopAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Preserve the operation exception that actually failed the run.
+            host.Services.GetService<ILoggerFactory>()?
+                .CreateLogger(nameof(FeedPublisherHostExtensions))
+                .LogError(ex, "Failed to stop publisher host for {JobName}", jobName);
         }
     }
 }
